OnDriverCommand receives the receive paket by reference, so a handler can assign a different or null paket to that argument. Today this silently replaces the driver's own full-size receive buffer. Afterwards, pakets longer than the replacement can no longer be collected, and a null makes the echo and the reset fail. A handler should be able to choose what gets echoed without breaking reception of later pakets.

When OnRxChar sees a complete paket, it raises OnDriverCommand with ref myRxPaket, calls Respond(), and then calls myRxPaket.Init(). Because the field itself is passed by reference, anything a handler assigns to its argument lands directly in myRxPaket. Open deliberately creates that field as a parameterless, full-size GenericPaket so that any length the header announces fits. A handler that builds its reply in a fresh GenericPaket(4) and assigns it to the argument gets that reply echoed. But the driver then resets and keeps collecting into the 4-byte paket. A handler that assigns null is worse. Respond dereferences myRxPaket and fails, and the catch block then calls myRxPaket.Init() on null as well, so the original exception is lost.

Take a handler that swaps in a 4-byte reply. From the length comment in OnRxChar (04 00 completes after 7 bytes), the header is three bytes. Today the echo is those 7 bytes, which is what the handler wanted. The next incoming Write paket announcing 10 data bytes must then be inserted into a paket sized for 4. That probably overflows in Insert, lands in the catch, resets, and is rethrown, and it does so for every longer paket from then on. With the change, the echo is the same 7 bytes, and the 10-byte paket is collected in the untouched full-size buffer.

I keep the ref delegate signature, because Connection subscribes with it and handlers may legitimately want to hand back a different paket. Instead of passing the field, OnRxChar copies the reference into a local, passes that local by ref, and echoes whatever the handler leaves in it. If the handler leaves null, the received paket in myRxPaket is echoed, so the acknowledge still goes out. Init() and the catch block keep working on myRxPaket, which now always stays the buffer that Open created. Handlers that only change the contents see no difference, because the local and the field point to the same object.

To echo a paket other than the field, the copy-and-send logic needs a paket argument. I move it into a private Respond(GenericPaket). The public parameterless Respond() stays and forwards myRxPaket, so any external caller gets exactly what it gets today. The header length, the copied byte range, the lock on myTXLock and the TX log text are the same as before; they just read from the given paket. The RX debug log is written before the handler runs, so it shows the same paket as now.

A test should subscribe a handler that replaces the paket with a small one, feed a short paket followed by one announcing more data than the small one holds, and check that both are echoed and that the second completes. A second handler that assigns null should get the received paket echoed with no exception. A third case should confirm that a handler that only mutates the paket still sees its changes echoed.

@@ -119,12 +119,16 @@
 		}
 	}
 	public	void Respond()
+	{
+		Respond(myRxPaket);
+	}
+	private	void Respond( GenericPaket paket )
 	{	byte[] buf;
 		lock(myTXLock)
-		{   buf = new byte[Paket.HeaderLen + myRxPaket.DataLength];
-			Array.Copy( myRxPaket.Buffer, 0, buf, 0, buf.Length);
+		{   buf = new byte[Paket.HeaderLen + paket.DataLength];
+			Array.Copy( paket.Buffer, 0, buf, 0, buf.Length);
 			Send(buf);
-			if (logOnDbg) log.Debug(myRxPaket.LogPaket( myComSettings.port + ": TX" ) + " sent total=" + myInfo.RxCOM );
+			if (logOnDbg) log.Debug(paket.LogPaket( myComSettings.port + ": TX" ) + " sent total=" + myInfo.RxCOM );
 		}
 	}
   #region Logging
@@ -240,11 +244,14 @@
 		if (myRxPaket.IsComplete)
 		{
 			bool fire = false;
-			if (logOnDbg) log.Debug( myRxPaket.LogPaket( myComSettings.port + ": RX" ) );
-			if (OnDriverCommand != null) OnDriverCommand(ref myRxPaket);
-			// Respond must run after the handler and before Init, because it copies from
-			// myRxPaket.
-			Respond(); // echo the paket as acknowledge to the service
+			GenericPaket rxPaket = myRxPaket;
+			if (logOnDbg) log.Debug( rxPaket.LogPaket( myComSettings.port + ": RX" ) );
+			// The handler gets its own reference: it may change the contents or hand back another
+			// paket to echo, but the full-size receive paket stays in place for the next bytes.
+			if (OnDriverCommand != null) OnDriverCommand(ref rxPaket);
+			// Respond must run after the handler and before Init, because the echoed paket may
+			// still be myRxPaket. A null from the handler echoes the received paket.
+			Respond(rxPaket != null ? rxPaket : myRxPaket); // echo the paket as acknowledge to the service
 
 
 			Test_OnRxChar_Exception_Fire(ref fire);
